When the ball rests in the net, three timings are hard-coded numbers: how fast the hold timer runs, how long the ball must stay before it is captured, and how long it takes to glide to the net's centre. Designers cannot tune the net feel per ball or per scene. They need to adjust these in the inspector. The current timing must stay the default.

In `OnTriggerStay`, while the ball touches a collider tagged "net", `mytime` grows by `Time.deltaTime / 1.5f` each frame. The ball's velocity is lerped toward (0, 1, 0) with `mytime / 1.3f` as the factor. Once `mytime >= 1.3f`, the ball becomes kinematic and is moved onto the net's position with `DOMove(..., 0.7f)`. The 1.3f appears twice and has to be kept in sync by hand. Together the numbers mean a real hold of about 1.3 × 1.5 = 1.95 seconds, then a 0.7 second glide. None of this can be changed without touching code, so tuning how sticky the net feels requires a rebuild.

I want three public fields on the component: `netSlowFactor` (default 1.5f), `netCaptureTime` (default 1.3f) and `netMoveDuration` (default 0.7f). Each gets a short Chinese summary comment in the file's existing style. They sit next to `mytime`, which they govern. Public fields are how this class already exposes state such as `count` and `nameAttry`. Unity serializes them automatically, and the field initializers give the old values when the component is created with `AddComponent<BallTriiger>()` as the program does today. So the default behaviour is identical, and callers that only use `_instance`, `count`, `MotionRigidbody` or `OnCollisionEnter` are unaffected. I am not touching the two `DOScale(..., 0.5f)` shrink and grow steps further down. They belong to the respawn animation, not to the net hold, and they are a separate concern.

One field now feeds both the lerp divisor and the threshold, so they can no longer drift apart. The main edge case is someone entering 0 or a negative value in the inspector. `netSlowFactor` is a divisor, so zero would make `mytime` infinite. `netCaptureTime` is also a divisor, so zero would give NaN or infinity as the lerp factor. I clamp both to a floor of 0.01f in local variables at the top of the net branch, which leaves the serialized values themselves untouched. `netMoveDuration` only needs clamping at 0f. DOTween accepts a zero duration and completes immediately, so the `OnComplete` chain still runs.

Two examples with a ball sitting in the net at 60 fps (deltaTime ≈ 0.0167). With the defaults, each frame adds about 0.0111 to `mytime`, and capture happens after roughly 117 frames, or 1.95 s. That matches the current lines exactly, and so does the glide of 0.7 s. With `netSlowFactor = 1` and `netCaptureTime = 1`, each frame adds about 0.0167, the lerp factor equals `mytime`, and capture happens after 60 frames, or 1 s. With `netSlowFactor = 0`, the clamp makes each frame add about 1.67, so capture is effectively immediate instead of producing an infinite timer.

A test should pin down three things. First, a fresh component reports the defaults 1.5, 1.3 and 0.7. Second, driving `OnTriggerStay` with a net collider and controlled deltaTime captures the ball after the same number of frames as before. Third, a zero slow factor or zero capture time captures in a single step without NaN appearing in the velocity. `OnTriggerExit` still resets `mytime` to 0, so leaving the net keeps restarting the hold with the new settings.

@@ -12,6 +12,21 @@
     /// 落地前定时器
     /// </summary>
     private float mytime;
+
+    /// <summary>
+    /// 网上计时的减速系数(越大停留越久)
+    /// </summary>
+    public float netSlowFactor = 1.5f;
+
+    /// <summary>
+    /// 网上计时达到该值后小球被吸入网中
+    /// </summary>
+    public float netCaptureTime = 1.3f;
+
+    /// <summary>
+    /// 小球吸入网中心的时长(秒)
+    /// </summary>
+    public float netMoveDuration = 0.7f;
 
     public List<string> nameAttry;
 
@@ -170,18 +185,20 @@
     {
         if (other.gameObject.CompareTag("net"))
         {
-            //计时器
-            mytime += Time.deltaTime / 1.5f;
+            //计时器(参数过小时取下限,避免除零)
+            float slowFactor = Mathf.Max(netSlowFactor, 0.01f);
+            float captureTime = Mathf.Max(netCaptureTime, 0.01f);
+            mytime += Time.deltaTime / slowFactor;
             TipManager.BallManager.rigidbody.velocity = Vector3.Lerp(
                 new Vector3(TipManager.BallManager.rigidbody.velocity.x, TipManager.BallManager.rigidbody.velocity.y,
-                    0), new Vector3(0, 1, 0), mytime / 1.3f);
-            if (mytime >= 1.3f)
+                    0), new Vector3(0, 1, 0), mytime / captureTime);
+            if (mytime >= captureTime)
             {
                 TipManager.BallManager.isMayTouch = true;
                 TipManager.BallManager.isOpen = false;//小球没有在网上之前不可拉拽
                 mytime = 0;
                 TipManager.BallManager.Ball.GetComponent<Rigidbody>().isKinematic = true;
-                TipManager.BallManager.Ball.transform.DOMove(other.gameObject.transform.position, 0.7f)
+                TipManager.BallManager.Ball.transform.DOMove(other.gameObject.transform.position, Mathf.Max(netMoveDuration, 0f))
                     .SetEase(Ease.InFlash).OnComplete(() =>
                     {
                         mytime = 0;
